When the geocoding service answers with something we do not expect, the forward geocoding calls fail in ways that are hard to diagnose. A null reply gives a bare null reference error in some overloads and an empty result in others. A reply of the wrong type, or an array holding a wrong element, gives a general cast or array error that never says which remote method was called. Every forward geocoding call, bulk included, should treat null as no matches. For a wrong reply it should throw InvalidCastException naming the remote method, what was expected and what arrived, with the position of a bad element.

The forward geocoding overloads all do the same job: invoke a method on Geocoder.ashx, receive an untyped reply and hand back a GeocodeAddress array. They do not agree on how to read that reply, though. Six of them cast it to object[], size a new array from data.Length and copy straight across. The others pass the cast reply to GeoCodeResultToGeoCodeAddresses, which first checks for null and for an empty array. So the result of an odd reply depends on which overload the caller happens to pick.

The null case is the plainest. In the OneLineGeoCodeArgs overload a null reply passes the cast, because null casts to any reference type, and then data.Length throws NullReferenceException. The ExtendedStructuredGeoCodeArgs overload calls the same remote method with the same null reply and returns an empty array. Nothing in a null reference error suggests that the service answered with nothing, so whoever reads the stack trace starts by suspecting the arguments or the repository.

The wrong-type case is less uneven but still unhelpful. Every path, the bulk one included, casts to object[] before anything else, so a string reply throws InvalidCastException from the runtime. That text names the two types in the cast, but it says nothing of Geocoder.ashx, of the remote method or of the addresses that were wanted. Several overloads use different remote names, such as GeoCodeExtended, GeoCodeTruncate and StructuredGeoCode, so the missing name is exactly what I would look for first.

The third case hides inside CopyTo. Take a two-element reply whose first element is a GeocodeAddress and whose second is a string. The cast to object[] succeeds, the destination array is created, and CopyTo throws InvalidCastException because one element does not fit. The runtime's complaint is about the copy as a whole; it does not tell me which element is wrong or what it is. With a long list of candidates that leaves a lot of guessing.

I want one place that decides what a geocoding reply means, and GeoCodeResultToGeoCodeAddresses is already most of the way there. The obstacle is its parameter: it takes object[], so each caller has to cast first, and that cast fails before the helper can say anything useful. I let it take the reply as a plain object together with the remote method name. It is private, so changing its parameters touches only calls within this class.

The alternative is to guard each overload separately, with a null test and a try/catch around the cast and the copy. That repeats the same block across the overloads and invites them to drift apart again, which is how the present difference shows itself. Catching the runtime's exception to wrap it also loses the element position, because CopyTo does not report one. Checking the types before converting gives me all the facts with no catch at all.

I also consider a helper that performs the Invoke call itself, so the method name is written only once. It would have to forward a variable list of arguments, and whether they arrive as separate values or as one array depends on how Invoke declares its parameters, which I would have to check. Leaving each Invoke call with its present arguments and order avoids that risk for what goes over the wire. The price is that the remote name appears twice in each overload, close enough together to keep in step.

For null I keep the meaning the helper has today: no matches, hence an empty array. Throwing on null everywhere would make the messages uniform, but it would break callers of the overloads that already get an empty array. Going the other way only changes a case that ends in NullReferenceException now. It is a visible difference for the six direct-copy overloads, so the task says it outright.

For wrong replies I stay with InvalidCastException. That is what the casts and the mixed-element copy already raise, so a caller that catches it goes on working and simply receives a better message. A dedicated exception type would read nicely, yet it would slip past such handlers for no real gain. The message text does change, and I assume nobody parses the runtime's wording.

Here are the values. For a string reply to the one-line overload, the present cast throws with the runtime's text. The new code gives "Unexpected reply from Geocoder.ashx GeoCode: expected an array of GeocodeAddress, received System.String." For the two-element reply above, it gives "Unexpected reply from Geocoder.ashx GeoCode: element at index 1 is System.String, expected GeocodeAddress." The index is zero-based, and the wording says index so that nobody counts from one.

Array covariance needs a moment's thought. A string[] is also an object[], so it passes the present cast, and CopyTo then throws ArrayTypeMismatchException, since no string can ever be a GeocodeAddress. With a check per element the first string is reported like any other wrong element, as InvalidCastException. An int[] is not an object[] at all, so it takes the first branch and is reported as the received type. An empty array of any reference type gives an empty result, as the helper does now.

Null elements inside an array deserve the same care. CopyTo carries a null across into the result today, and I do not want a clearer message to turn into a stricter rule. The check therefore fires only for an element that is not null and not a GeocodeAddress, and a null is copied as before. The order and number of addresses are also the same, because the loop writes each element to its own index.

In the bulk path the lambda passes each sub-result with the name GeoCode, which is what InvokeMultiCall is given just above. I would like the message to say which sub-call went wrong, but that needs knowledge of how BulkResponse.From walks the results, and a counter in the lambda could point at the wrong request. The exception type for a non-array sub-result stays the same, so whatever BulkResponse does with a failing conversion probably stays the same too. The comments that describe overloads failing on data.Length stop being true, so the opening description and the remarks in the first and third overloads have to follow.

A test should feed a repository stand-in with chosen replies and go through the overloads. Null and an empty array should both give an empty result, most importantly in the overloads that copy directly today. A string reply should give InvalidCastException whose message contains the remote name that the overload uses, checked for at least GeoCodeExtended and GeoCodeTruncate so that a mistyped name is caught. A mixed array should report index 1, and a normal array with a null inside should come back with the same length and order.

@@ -4,8 +4,8 @@
  * with a remote method name and positional arguments. Bulk calls use InvokeMultiCall and wrap each
  * sub-result in a BulkResponse through a conversion lambda. Array replies are copied into
  * GeocodeAddress arrays. GeoCodeResultToGeoCodeAddresses turns a null or empty reply into an empty
- * array, while the direct-copy overloads read data.Length and so need a non-null reply. No state
- * is kept.
+ * array, and reports a reply of the wrong type together with the remote method that sent it. No
+ * state is kept.
  */
 using System;
 using Zennetia.GeoBase.Geocoding;
@@ -22,30 +22,22 @@
     {
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repo, OneLineGeoCodeArgs args)
         {
-            // The cast throws InvalidCastException if the reply is not an object array; a null
-            // reply passes the cast but then fails on data.Length.
-            var data = (object[]) repo.Invoke("Geocoder.ashx", "GeoCode", args);
-            var geocodeAddresses = new GeocodeAddress[data.Length];
-            // Array.CopyTo casts each element into GeocodeAddress, so an element of another type
-            // throws instead of being skipped.
-            data.CopyTo(geocodeAddresses, 0);
-            return geocodeAddresses;
+            // As in every overload, the helper gets the raw reply and the remote method name, so
+            // that it can say which call went wrong. A null reply yields an empty array.
+            var reply = repo.Invoke("Geocoder.ashx", "GeoCode", args);
+            return GeoCodeResultToGeoCodeAddresses(reply, "GeoCode");
         }
 
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repo, StructuredGeoCodeArgs args)
         {
-            var data = (object[])repo.Invoke("Geocoder.ashx", "GeoCode", args);
-            var geocodeAddresses = new GeocodeAddress[data.Length];
-            data.CopyTo(geocodeAddresses, 0);
-            return geocodeAddresses;
+            var reply = repo.Invoke("Geocoder.ashx", "GeoCode", args);
+            return GeoCodeResultToGeoCodeAddresses(reply, "GeoCode");
         }
 
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repo, ExtendedStructuredGeoCodeArgs args)
         {
-            // Unlike the two overloads above, this goes through the helper, so a null or empty
-            // reply yields an empty array rather than an exception.
-            var data = GeoCodeResultToGeoCodeAddresses((object[])repo.Invoke("Geocoder.ashx", "GeoCode", args));
-            return data;
+            var reply = repo.Invoke("Geocoder.ashx", "GeoCode", args);
+            return GeoCodeResultToGeoCodeAddresses(reply, "GeoCode");
         }
 
         internal static GeocodeAddress[][] BulkGeoCode(GeoStreamRepository geoStreamRepository, GeoCodeArgs[] bulkGeocodeArgs)
@@ -62,7 +54,8 @@
 
             // Each sub-result goes through the same helper as single calls, so a null or empty
             // sub-result becomes an empty GeocodeAddress array.
-            return BulkResponse<GeocodeAddress[]>.From(results, result => GeoCodeResultToGeoCodeAddresses((object[]) result));
+            return BulkResponse<GeocodeAddress[]>.From(results,
+                result => GeoCodeResultToGeoCodeAddresses(result, "GeoCode"));
         }
 
         [Obsolete("Please use Zennetia.GeoBase.GeoCoder")]
@@ -70,37 +63,31 @@
         {
             // The obsolete overloads differ only in the remote method name (GeoCodeExtended,
             // GeoCodeExtendedTruncate, GeoCode, GeoCodeTruncate) and in which arguments follow.
-            var data = (object[])repository.Invoke("Geocoder.ashx", "GeoCodeExtended", Address,
+            var reply = repository.Invoke("Geocoder.ashx", "GeoCodeExtended", Address,
                 City, Region, PostalCode, Country);
-            var geocodeAddresses = new GeocodeAddress[data.Length];
-            data.CopyTo(geocodeAddresses, 0);
-            return geocodeAddresses;
+            return GeoCodeResultToGeoCodeAddresses(reply, "GeoCodeExtended");
         }
 
         [Obsolete("Please use Zennetia.GeoBase.GeoCoder")]
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository,
             string address, string city, string region, string postalCode, Country country, int maxResults)
         {
-            var data = (object[])repository.Invoke("Geocoder.ashx",
+            var reply = repository.Invoke("Geocoder.ashx",
                 "GeoCodeExtendedTruncate", address,
                 city, region, postalCode,
                 country, maxResults);
 
-            var geocodeAddresses = new GeocodeAddress[data.Length];
-            data.CopyTo(geocodeAddresses, 0);
-            return geocodeAddresses;
+            return GeoCodeResultToGeoCodeAddresses(reply, "GeoCodeExtendedTruncate");
         }
 
         [Obsolete("Please use Zennetia.GeoBase.GeoCoder")]
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository,
             string address, Country country)
         {
-            var data = (object[])repository.Invoke("Geocoder.ashx",
+            var reply = repository.Invoke("Geocoder.ashx",
                 "GeoCode", address, country);
 
-            var geocodeAddresses = new GeocodeAddress[data.Length];
-            data.CopyTo(geocodeAddresses, 0);
-            return geocodeAddresses;
+            return GeoCodeResultToGeoCodeAddresses(reply, "GeoCode");
         }
 
         internal static GeocodeAddress[] GeoCode(GeoStreamRepository repository,
@@ -108,10 +95,10 @@
         {
             // Same remote method name as the address-and-country overload, with mode appended as a
             // third argument.
-            var response = (object[])repository.Invoke("Geocoder.ashx",
+            var response = repository.Invoke("Geocoder.ashx",
                 "GeoCode", address, country, mode);
 
-            return GeoCodeResultToGeoCodeAddresses(response);
+            return GeoCodeResultToGeoCodeAddresses(response, "GeoCode");
         }
 
         internal static GeocodeAddress[] GeoCode(GeoStreamRepository repository,
@@ -120,20 +107,42 @@
         {
             // Sends the eleven structured parts positionally to StructuredGeoCode, so their order
             // here is the order the remote side receives.
-            var response = (object[]) repository.Invoke("Geocoder.ashx",
+            var response = repository.Invoke("Geocoder.ashx",
                 "StructuredGeoCode", number, prefix, typeBefore, name, typeAfter, suffix,
                 city, region, postalCode, country, maxResults);
 
-            return GeoCodeResultToGeoCodeAddresses(response);
-        }
-
-        private static GeocodeAddress[] GeoCodeResultToGeoCodeAddresses(object[] geocodeResult)
-        {
-            if (geocodeResult == null || geocodeResult.Length == 0)
+            return GeoCodeResultToGeoCodeAddresses(response, "StructuredGeoCode");
+        }
+
+        private static GeocodeAddress[] GeoCodeResultToGeoCodeAddresses(object geocodeResult, string remoteMethod)
+        {
+            // A null reply means that there are no matches.
+            if (geocodeResult == null)
                 return new GeocodeAddress[0];
 
-            var geocodeAddresses = new GeocodeAddress[geocodeResult.Length];
-            geocodeResult.CopyTo(geocodeAddresses, 0);
+            var elements = geocodeResult as object[];
+            if (elements == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Unexpected reply from Geocoder.ashx {0}: expected an array of {1}, received {2}.",
+                    remoteMethod, typeof(GeocodeAddress).Name, geocodeResult.GetType().FullName));
+            }
+
+            var geocodeAddresses = new GeocodeAddress[elements.Length];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                // Null elements are copied as they are; only an element of another type is an error.
+                var element = elements[i];
+                if (element != null && !(element is GeocodeAddress))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Unexpected reply from Geocoder.ashx {0}: element at index {1} is {2}, expected {3}.",
+                        remoteMethod, i, element.GetType().FullName, typeof(GeocodeAddress).Name));
+                }
+
+                geocodeAddresses[i] = (GeocodeAddress) element;
+            }
+
             return geocodeAddresses;
         }
 
@@ -141,12 +150,10 @@
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository,
             string address, Country country, int maxResults)
         {
-            var data = (object[])repository.Invoke("Geocoder.ashx",
+            var reply = repository.Invoke("Geocoder.ashx",
                 "GeoCodeTruncate", address, country, maxResults);
 
-            var geocodeAddresses = new GeocodeAddress[data.Length];
-            data.CopyTo(geocodeAddresses, 0);
-            return geocodeAddresses;
+            return GeoCodeResultToGeoCodeAddresses(reply, "GeoCodeTruncate");
         }
 
         internal static Address ReverseGeoCode(GeoStreamRepository repository, LatLon location)
